Loading a Qlik export step says nothing when its stored settings are incomplete. If the file-exists choice is missing, or is read as something other than what is stored, or the table name element is empty, the step quietly carries on with a substitute. Someone investigating an unexpected halt has no lead. Such loads should leave a warning naming the target file, with loading results unchanged.

ReadOverride passes HaltProjectExecution to XmlUtil.GetXAttributeEnumValue as the value to use when the FileExistsAction attribute gives nothing, and it assigns the result without comment. From then on, a step whose stored data holds no choice looks exactly like one where the user picked halting. The table name has a similar blind spot: the element is read whenever it is present, and nobody checks whether the read produced a value. Both outcomes are reasonable, but they are invisible, and the moment of loading is the only point where the stored data and the resulting property sit side by side.

I want the warning here and not in validation. Validation probably sees only the finished properties, so it could not tell a chosen halt from a substituted one, and reporting an error there could stop projects that run today. Throwing from the read has the same drawback. The standard Trace class fits: it returns nothing to the caller, needs no new dependency, and reaches whatever listeners the host has configured. I pass the path as a format argument, so braces in a file name cannot upset the message format.

For the file-exists choice I compare the attribute with the property after the read, and leave the parsing where it is. Take an element with no FileExistsAction attribute: today the property becomes HaltProjectExecution silently; afterwards it becomes the same value and a warning says that none is stored and that HaltProjectExecution is used. With the attribute set to HaltProjectExecution, the property matches its text and nothing is traced. If the text is something like "Bogus", the result depends on XmlUtil, which I still have to check: if it falls back, the new comparison reports both the stored text and the value in effect; if it throws, the exception leaves the method before my check, just as it does now.

The comparison is exact, so a stored value differing only in letter case also produces a warning if the parser accepts it. I accept that, because the message only states what is stored and what it was read as, and both remain true. An absent TableName element is the ordinary case for an optional setting and must stay quiet; only an element that is present yet leaves HasValue false is worth a line. The messages use FileName.ToString(false), which is safe to call once FileName has been read, though I should confirm that it copes with an empty path.

A test should attach a trace listener and load four elements: one complete, one without the attribute, one with an empty TableName, and one without TableName. The first and last, each carrying a valid file-exists choice, should trace nothing; the other two should give one warning each that contains the target path. In every case the test should also pin FileExistsAction and TableName.HasValue, since the warnings must only observe the load and never alter it.

@@ -5,6 +5,7 @@
  * value, read only when its element is present, and saved and documented only when it has a value.
  * FileName is always validated, read and saved.
  */
+using System.Diagnostics;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Documentation;
@@ -101,9 +102,37 @@
 			if (data.Element("TableName") != null)
 			{
 				TableName.Read(data.Element("TableName"));
+				if (!TableName.HasValue)
+				{
+					Trace.TraceWarning(
+						"Qlik export to \"{0}\": the TableName element has no value, the step has no table name.",
+						FileName.ToString(false));
+				}
 			}
 
 			FileExistsAction = XmlUtil.GetXAttributeEnumValue(data, "FileExistsAction", FileExistsActionWithRename.HaltProjectExecution);
+			TraceFileExistsActionMismatch(data);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the file-exists action in effect is not the one stored in
+		/// the step element. Only reports, never changes the action.
+		/// </summary>
+		void TraceFileExistsActionMismatch(XElement data)
+		{
+			XAttribute stored = data.Attribute("FileExistsAction");
+			if (stored == null)
+			{
+				Trace.TraceWarning(
+					"Qlik export to \"{0}\": no FileExistsAction is stored, {1} is used.",
+					FileName.ToString(false), FileExistsAction);
+			}
+			else if (stored.Value != FileExistsAction.ToString())
+			{
+				Trace.TraceWarning(
+					"Qlik export to \"{0}\": FileExistsAction is stored as \"{1}\" but was read as {2}.",
+					FileName.ToString(false), stored.Value, FileExistsAction);
+			}
 		}
 
 		public override XElement Save(string name)
